Initialize can fail and still change the capabilities manager. If the module manifest is rejected, the capability catalog has already been replaced by an empty one, while the manifest and software options still belong to the previous call. If OnAddModuleCapabilities throws, a partly filled catalog stays exposed as though it were complete. A failed Initialize should leave all three properties as they were before the call, which means null if no call has ever succeeded. The caller should still get the same exception, and derived classes should still see the new values while they add capabilities.

The problem is the order in which Initialize writes its state. It assigns the result of CreateCatalog to CapabilityConfiguration before it has looked at the manifest at all. Next comes the check that the manifest is an IProtocolModuleManifest, then the assignment of ProtocolModuleManifest, then the cast of OptionsInformation, and finally the call to OnAddModuleCapabilities. The check, the cast and the call can each throw, and each leaves behind whatever has been written up to that point.

Take a manager that is initialized successfully with manifest A, and then receives manifest B, which does not implement IProtocolModuleManifest. Today CapabilityConfiguration is already a new empty catalog when Guard.Throw raises the InvalidCastException. Afterwards the manager exposes an empty capability catalog next to A's manifest and A's options. A consumer that asks about capabilities then probably concludes that the module supports nothing, although the rest of the state says that A is loaded.

The second failure point gives a different mixture. If B does implement the interface but its OptionsInformation is of some other type, ProtocolModuleManifest is already B when the direct cast throws. The manager then holds B's manifest, A's options and an empty catalog, so the three values come from two different calls.

The third point is the derived hook. Suppose the first ever Initialize reaches OnAddModuleCapabilities, which adds one capability and then throws. Today the manager keeps B's manifest, B's options and a catalog with a single entry, and nothing marks that catalog as incomplete. With the new code all three properties are null again, exactly as before the call. In the two earlier cases, where A was loaded first, all three properties still belong to A.

The first half of the solution is to write nothing until the manifest has been accepted. The new catalog goes into a local variable, and the assignment of ProtocolModuleManifest moves below the cast. The assignment to SoftwareOptionCatalog can stay where it is and becomes the first write to the stored state. If its cast throws, the assignment does not take place, so a bad OptionsInformation changes nothing. I still create the catalog before checking the manifest, so if both steps would fail, the same one fails first as today.

The hook needs more than reordering. The obvious idea is to run it on locals as well and assign the properties only after it returns. However, the existing comment promises that all three properties are set before derived code runs, so an override may read them through IProtocolModuleCapabilitiesManager instead of using its arguments. Two derived product managers override OnAddModuleCapabilities with the current signature. I would have to check whether either of them reads the properties, and the comment entitles them to do so. I therefore keep the promise: the properties are assigned first, and the old values are put back if the hook throws.

For that I read the three previous values into locals before the first write. Keeping references is enough, because every call creates its own catalog and the hook receives that new one, so the previous capability catalog is not filled a second time. The catch block has no exception type because any failure in derived code leaves the new catalog equally unreliable. It ends with a bare throw, so the caller receives the same exception object and not a wrapper. An alternative would be to clear all three properties on failure, but that would throw away a valid earlier configuration because of a manifest that was never accepted.

Some edge cases keep their present outcome. A null OptionsInformation still passes the cast as null, so SoftwareOptionCatalog becomes null and the hook receives null. A null moduleManifest still fails with a NullReferenceException, because the message calls GetType on it; I leave that exception alone, and the only difference is that the stored state survives it. A second successful Initialize still starts from an empty catalog. Guard.Throw presumably always throws, and if it ever returned, reading OptionsInformation from a null manifest would fail before anything is written.

One difference is visible to callers and intended. After a failed first call, the capability catalog is null where it used to be an empty or partly filled object. Code that catches the exception and then goes on reading the catalog would notice this. I think null is the honest answer there, since it is also what the property returns before any Initialize, but such callers are worth a search. This is also not a thread-safety measure: another thread that reads during the hook can still see the new values before they are rolled back, as it can see unfinished state today.

The comments have to follow. The header says that the properties are null until Initialize has run, which must now say until it has succeeded. The description of the manifest property speaks of the object passed to Initialize, and that is no longer true of a rejected one. The description of OnAddModuleCapabilities should tell authors of derived classes what happens when their override throws.

Tests should use a small derived class whose hook can be told to throw. After a successful call with A, each of the three failures should leave the same three references as before, compared by identity, and the capabilities in A's catalog should be unchanged. The same failures on a fresh manager should leave three nulls. For the hook failure, the test should also assert that the exception caught is the very instance that was thrown. One more test should read the interface properties from inside the hook and find the new manifest and the two catalogs passed as arguments, since that is the promise a later simplification could most easily break.

@@ -3,8 +3,10 @@
  * itself for later access. The explicit Initialize creates an empty configurable catalog and
  * requires the module manifest to be an IProtocolModuleManifest. It then stores that manifest and
  * its options catalog, and passes both catalogs to OnAddModuleCapabilities for the derived class
- * to fill. The three interface properties return null until Initialize has run, and afterwards
- * expose the stored state.
+ * to fill. The three interface properties return null until Initialize has succeeded once, and
+ * afterwards expose the state of the last successful call. A call that throws leaves them as they
+ * were before it. Only while OnAddModuleCapabilities runs do they already show the state that is
+ * still being built.
  */
 using System;
 
@@ -56,19 +58,26 @@
         }
 
         /// <summary>
-        /// Returns the manifest object exactly as passed to Initialize, typed as
-        /// IProtocolModuleManifest.
+        /// Returns the manifest object exactly as passed to the last successful Initialize, typed
+        /// as IProtocolModuleManifest. A manifest that made Initialize fail is not kept.
         /// </summary>
         IProtocolModuleManifest IProtocolModuleCapabilitiesManager.ProtocolModuleManifest
         {
             get { return this.ProtocolModuleManifest; }
         }
 
+        /// <summary>
+        /// Either takes over the given manifest completely or, when any step throws, leaves the
+        /// manifest and both catalogs as they were before the call. The exception itself reaches
+        /// the caller unchanged.
+        /// </summary>
+        /// <param name="moduleManifest">Manifest that must implement IProtocolModuleManifest</param>
         void IProtocolModuleCapabilitiesManager.Initialize(ModuleManifest moduleManifest)
         {
             var capabilityFactory = new CapabilityFrameworkFactory();
-            // Replaced on every call, so a second Initialize starts again from an empty catalog.
-            this.CapabilityConfiguration = capabilityFactory.CreateCatalog();
+            // Created on every call, so a second Initialize starts again from an empty catalog. It
+            // stays local until the manifest and its options have been accepted.
+            IConfigurableCapabilityCatalog capabilityConfiguration = capabilityFactory.CreateCatalog();
 
             var manifest = moduleManifest as IProtocolModuleManifest;
             if (manifest == null)
@@ -76,15 +85,34 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into IProtocolModuleManifest", moduleManifest.GetType())));
             }
 
-            this.ProtocolModuleManifest = manifest;
+            // Kept so that the stored state can be put back if OnAddModuleCapabilities throws.
+            var previousCapabilityConfiguration = this.CapabilityConfiguration;
+            var previousSoftwareOptionCatalog = this.SoftwareOptionCatalog;
+            var previousManifest = this.ProtocolModuleManifest;
+
+            // This is the first write to the stored state; if the cast throws, nothing has changed.
             // OptionsInformation is read through IModuleManifest; the direct cast to
             // IProtocolOptionsInformationCatalog throws InvalidCastException on any other type and
             // leaves null as null.
             this.SoftwareOptionCatalog = (IProtocolOptionsInformationCatalog)((IModuleManifest)manifest).OptionsInformation;           
 
-            // Runs after all three properties are set, so derived code can rely on the properties
-            // as well as the arguments.
-            this.OnAddModuleCapabilities(this.SoftwareOptionCatalog, this.CapabilityConfiguration);
+            this.ProtocolModuleManifest = manifest;
+            this.CapabilityConfiguration = capabilityConfiguration;
+
+            try
+            {
+                // Runs after all three properties are set, so derived code can rely on the
+                // properties as well as the arguments.
+                this.OnAddModuleCapabilities(this.SoftwareOptionCatalog, this.CapabilityConfiguration);
+            }
+            catch
+            {
+                // The new catalog may be only partly filled, so it must not stay visible.
+                this.CapabilityConfiguration = previousCapabilityConfiguration;
+                this.SoftwareOptionCatalog = previousSoftwareOptionCatalog;
+                this.ProtocolModuleManifest = previousManifest;
+                throw;
+            }
         }
 		#endregion
 		 
@@ -92,7 +120,9 @@
 
        
         /// <summary>
-        /// Adds module specific capabilities to the catalog
+        /// Adds module specific capabilities to the catalog. An exception thrown here makes
+        /// Initialize fail; the given capability catalog is then dropped and the manager returns
+        /// to the state it had before the call.
         /// </summary>
         /// <param name="softwareOptionCatalog">Set of software options</param>
         /// <param name="capabilityCatalog">Capability collection to add capabilities to</param>
